When loading, merging, saving or refreshing the documents linked to control orders goes wrong, the caller gets only the bare database or data set error. It does not say which step or order was affected, and a failing rollback hides the real cause. Each failure should say what was being done, for which order where one is known, and quote the cause and any row errors. These failures should reach callers as a DataException with the original as its InnerException. Saving before anything is loaded should be refused clearly, before a transaction starts.

The operations here all end in a database call or a data set merge, and none of them says anything about itself when it fails. In GetDaten the two loads stand one after the other with the same param. If either throws, the caller sees the provider's text and has to read a stack trace to learn whether the documents or the templates were the problem. The message is what a user or a log line usually shows, so I want the answer there.

The two transactional methods have a sharper problem. Their catch blocks call RollBackTran and then rethrow. If RollBackTran itself throws, the bare throw is never reached, and the rollback's exception replaces the one that started it all. That is likely in exactly the bad cases, such as a lost connection or a failed CommitTran, where rolling back probably cannot work either. The caught variable e is not used in either block, so nothing of the first error survives.

Take a save where the database reports "Connection lost" and the rollback then reports "No transaction". Under the present lines the caller receives only "No transaction". Under the new lines it receives "Saving linked documents failed: Connection lost The transaction could not be rolled back either: No transaction", and the InnerException is the connection error. When the rollback succeeds, the second sentence is absent and the caller gets just the first part.

Update also has a case of its own. It writes DsDaten.Tables[0], and if nothing has been loaded there is no such table. The indexer then throws an IndexOutOfRangeException with a text like "Cannot find table 0.", raised inside the try, so a rollback runs for a save that never had anything to write. I check the table count first and refuse with a sentence that says nothing has been loaded yet. The table is taken into a local after that check, so the save and the error report are certain to talk about the same one.

The check only concerns a data set without any tables. A document table with zero rows is a perfectly good state after loading an order without documents, and Update goes on saving it as before. I do not want to turn an empty save into an error, because a caller may well save unconditionally when a form closes.

The merge in GetDaten needs more than a prefix. When constraints are violated, ADO.NET throws a ConstraintException whose message only says that some rows contain offending values, and it puts the useful detail in the RowError of those rows. So after a failed merge I look through the tables of DsDaten and append the row texts. Whether these tables carry constraints depends on the data access objects, which I would still have to check. Without row errors the message simply ends after the cause.

Suppose the merge fails and one row carries the text "Column 'ID' is constrained to be unique. Value '7' is already present." Today that text stays on the row and the caller sees only the general sentence. With the new lines the message starts with "Merging linked documents and templates failed:", continues with the general sentence and ends with "Row errors:" and the text about value 7. That is enough to find the faulty record without a debugger.

I limit this to three different texts, because a bad load can mark every row and a message box full of repeats helps nobody. I also leave out a row text that the cause's message already contains. A data adapter typically writes the exception's own text onto the failing row, so a failed save would otherwise say the same thing twice. Row errors are read before the rollback, so the report describes the rows as the failure left them.

For the exception type I considered leaving the original exception alone and putting the context in its Data dictionary. That would keep every typed catch working, but nobody who shows or logs Message would see any gain. Rethrowing the same type with a new message is not possible in general, since SqlException has no public constructor. DataException comes from System.Data, which is already imported, describes what these failures are, and takes an inner exception. One type across the loads, the merge, the saves and the refresh is also easier to handle than several.

The price is that a caller catching SqlException, ConstraintException or DBConcurrencyException around these methods no longer matches and has to look at InnerException. Callers probably catch Exception and show its message, but that has to be checked across the program before this goes in. The original object is kept as InnerException even when the rollback fails too, so code that unwraps it finds the first cause in every case, with its stack trace intact.

The count method and the refresh get the same treatment, each with the facts it has at hand. For two orders and a cause of "Timeout expired", the count now reports "Loading document counts for 2 order(s) failed: Timeout expired" instead of the bare timeout. I give the number and not the keys, since the joined string grows with every order. The refresh concerns a single order, so there the key itself goes into the message.

The refresh passes 300 as its last argument, which is probably a timeout in seconds, so a slow order may be the one that fails. Knowing its key is then what matters. The procedure name, its three parameters and that value stay exactly as they are, and only the surrounding try is new. For the manual links, the flag already separates adding from removing, so the message can say which of the two failed, for how many links and for which order.

The shared wording belongs in one place, because otherwise five catch blocks would each build their own text and drift apart. I keep three small private methods after the manual link method: one loads a table under a name, one builds the exception, and one rolls back and then builds it. The last one returns the exception instead of throwing it, so the catch blocks still contain a visible throw and the compiler knows that they do not fall through.

A test should use a data access object that throws a known exception and assert the type, the start of the message and that InnerException is the very same instance. It should do this once for the documents and once for the templates, so that a mix-up of the two names is caught. Another should make the rollback throw and check that the first error is still the inner one. A merge with a duplicate key should pin down the row text, and Update on an empty data set should show that no transaction is begun.

@@ -53,22 +53,37 @@
             
             // The document table is added before the template table, so on a first load it becomes
             // Tables[0] of DsDaten, the table Update writes.
-            ds.Tables.Add(dao.GetDaten(param));
-
-            ds.Tables.Add(daoKontrolleVorlagen.GetDaten(param));
+            ds.Tables.Add(LoadTable(dao, param, "linked documents"));
+
+            ds.Tables.Add(LoadTable(daoKontrolleVorlagen, param, "templates"));
 
           
 
-            DsDaten.Clear();
-
-            DsDaten.Merge(ds);
-
-            DsDaten.Merge(DsMetaDaten);
+            try
+            {
+                DsDaten.Clear();
+
+                DsDaten.Merge(ds);
+
+                DsDaten.Merge(DsMetaDaten);
+            }
+            catch (Exception e)
+            {
+                // A constraint violation leaves its details only on the rows of DsDaten.
+                throw BuildFailure("Merging linked documents and templates", e, DsDaten.Tables.Cast<DataTable>().ToArray());
+            }
 
         }
 
         public void Update()
         {
+
+            if (DsDaten.Tables.Count == 0)
+            {
+                throw new DataException("Linked documents cannot be saved because nothing has been loaded yet.");
+            }
+
+            DataTable documents = DsDaten.Tables[0];
 
             IDataAccessObject daoKonZertVersicherungswert = getDataAccessObject("KontrolleDokumente", true);
       
@@ -79,15 +94,14 @@
 
                 // Only the first table is written, so this method does not save changes to the
                 // template rows.
-                daoKonZertVersicherungswert.Update(DsDaten.Tables[0]);
+                daoKonZertVersicherungswert.Update(documents);
 
                 CommitTran();
                 
             }
             catch(Exception e)
             {
-                RollBackTran();
-                throw;
+                throw RollBackAndBuildFailure("Saving linked documents", e, documents);
             }
         }
 
@@ -95,16 +109,25 @@
         {
             // All keys travel as one parameter joined with "|". For example, two keys g1 and g2
             // become "g1|g2", and an empty array gives an empty string.
-            return getDataAccessObject("RefreshKonZertSammelauftragCountDocs").GetDaten(new string[] { string.Join<Guid>("|", pk_KZAArr) });
+            return LoadTable(getDataAccessObject("RefreshKonZertSammelauftragCountDocs"),
+                new string[] { string.Join<Guid>("|", pk_KZAArr) },
+                string.Format("document counts for {0} order(s)", pk_KZAArr.Length));
         }
 
         public void RefreshKontrollAuftragFileLinks(Guid PK_KonzertSammelauftrag)
         {
             // Asks the stored procedure to refresh this order's links with ForceRefresh set, on
             // behalf of the current user's person key.
-            ExecuteProcedurNonQuery("eCert_KontrollAuftragFileLink@Upd", new ProzedurParameter[] { new ProzedurParameter("@FK_KonzertsammelAuftrag",  PK_KonzertSammelauftrag),
-               new ProzedurParameter("@ForceRefresh", true),
-               new ProzedurParameter("@FK_User",Midetec.eCLib.User.PK_Person)}, 300);
+            try
+            {
+                ExecuteProcedurNonQuery("eCert_KontrollAuftragFileLink@Upd", new ProzedurParameter[] { new ProzedurParameter("@FK_KonzertsammelAuftrag",  PK_KonzertSammelauftrag),
+                   new ProzedurParameter("@ForceRefresh", true),
+                   new ProzedurParameter("@FK_User",Midetec.eCLib.User.PK_Person)}, 300);
+            }
+            catch (Exception e)
+            {
+                throw BuildFailure(string.Format("Refreshing the file links of order {0}", PK_KonzertSammelauftrag), e);
+            }
 
         }
 
@@ -151,9 +174,63 @@
             }
             catch (Exception e)
             {
+                string action = string.Format("{0} {1} manual file link(s) of order {2}",
+                    addOrRemove ? "Adding" : "Removing", tab.Rows.Count, PK_KonzertSammelauftrag);
+
+                throw RollBackAndBuildFailure(action, e, tab);
+            }
+        }
+
+        // Loads one table and says which content was being loaded if that fails.
+        private static DataTable LoadTable(IDataAccessObject dao, string[] param, string content)
+        {
+            try
+            {
+                return dao.GetDaten(param);
+            }
+            catch (Exception e)
+            {
+                throw BuildFailure("Loading " + content, e);
+            }
+        }
+
+        /// <summary>
+        /// Names the failed action in a DataException that keeps the cause as InnerException. Up to
+        /// three different row errors of the given tables are added, unless the cause quotes them.
+        /// </summary>
+        private static DataException BuildFailure(string action, Exception cause, params DataTable[] tables)
+        {
+            string message = string.Format("{0} failed: {1}", action, cause.Message);
+
+            string[] rowErrors = tables.SelectMany(t => t.GetErrors())
+                .Select(r => r.RowError)
+                .Where(text => !string.IsNullOrEmpty(text) && !cause.Message.Contains(text))
+                .Distinct().Take(3).ToArray();
+
+            if (rowErrors.Length > 0)
+            {
+                message += " Row errors: " + string.Join("; ", rowErrors);
+            }
+
+            return new DataException(message, cause);
+        }
+
+        // Rolls back and returns the exception to throw. A failing rollback is only mentioned in
+        // the message, so it cannot hide the cause.
+        private DataException RollBackAndBuildFailure(string action, Exception cause, DataTable table)
+        {
+            DataException failure = BuildFailure(action, cause, table);
+
+            try
+            {
                 RollBackTran();
-                throw;
-            }
+            }
+            catch (Exception rollBackError)
+            {
+                return new DataException(failure.Message + " The transaction could not be rolled back either: " + rollBackError.Message, cause);
+            }
+
+            return failure;
         }
     }
 }
